A single malformed battle record entry can stop a whole replay. If an action throws while it plays, if its log text cannot be built, if its Extra is null, or if an HP change has no target, the record player is never told that the step is over. We want such an entry reported with its round, index and raw content, then skipped, with the replay moving on. A failure in the log text alone must not cost the entry its effect, and a failing guide event must not hold up the replay. Healthy entries must replay exactly as they do now.

The contract of this class is that every entry ends in recordPlayer.OnActionFinish. The comment on Work says so plainly: each implementation must call OnFinish once, including on error paths, or that call is never reached for the action. The base class does nothing to back this up, so a single exception anywhere between Play and the last line of OnFinish breaks the chain. A replay is a sequence, so the entries after the broken one probably never play.

I count four places where that can happen. Play calls ToString before it decides anything, so an entry that cannot be described is never run. Play calls Work bare, so whatever a subclass throws goes straight out. GetExtra checks that the Extra key exists, but then calls Contains on whatever is stored there. And OnFinish reads Target[0] for the two HP operations after it has already set Finished to true.

The last one is the nastiest. Take an entry with Opp 1022, which is OP_HeroHPVary, and no Target key. Init fills Target only when the key exists, so Target is null. Under the present lines the count goes from 0 to -1, Finished becomes true, the count is reset, and then Target[0] throws. OnActionFinish is not reached, and calling OnFinish again does not help, because the Finished check now only logs that it ran more than once. With the new lines the same entry gets a warning with its raw content, no guide event, and then OnActionFinish.

The second example is an entry whose Extra is JSON null. At present the key is found, so GetExtra goes on to call Contains on a null JsonData and throws. Play asks for the deprecated flag through the same path, so even without the log text it would fail there. After the change GetExtra reads the Extra property, sees null and returns null, the deprecated check gives false, and the entry plays normally. The raw-field log line needs the same care, since it calls ToJson on Extra once the key exists; it will print an empty string instead.

I also want GetExtra to return null when Extra is something other than an object, for instance an empty array. A keyed lookup has no meaning there, and the typed getters already treat null as a missing key. For an Extra that is an object the result is what it is today, so subclasses reading their own keys see no difference.

For exceptions from Work, the simplest idea is to catch them in Play and call OnFinish. That is not enough. OnFinish decrements m_n32FinishCount and only completes at 0 or below, so a subclass that raises the count to wait for several animations and then throws would leave it above zero. With a count of 3, one call brings it to 2 and nothing finishes. So failure needs its own route, which ignores the count. I put the finishing steps in Complete, and both OnFinish and a new Fail method go through it.

Catching everything around Work has one trap. Work may call OnFinish synchronously, and OnActionFinish may start the next entry before it returns. An exception raised in there travels back through the first action's Work, although that action is already done. RunWork therefore checks Finished and rethrows in that case, so the error goes where it goes today. Only an exception that arrives before the action has finished counts as this entry's own failure.

A failed action may have started something already. ActionCardMove, for example, passes OnFinish to MoveCard as a callback, and such a callback can arrive after the action has been abandoned. Finished is true by then, so the replay is not advanced twice, but the present code would log an error about OnFinish running more than once, which would point at the wrong problem. I keep a Failed flag and skip that message when it is set. The record player creates a fresh instance for each entry, so a late callback reaches the old action and not the one now playing. Init clears the flag along with Finished.

Log text gets milder treatment than Work. If ToString throws, the entry may still be perfectly playable, so BuildLogLine logs the exception and falls back to the round, index, counter and the entry's raw JSON. Play then carries on with the usual branches. Failing the whole action over its description would throw away an effect the player should see.

Guide events need two decisions. An HP entry without targets raises none, because there is nothing to compare with def, def_ or atk_. Guessing a side from another field would be inventing data. A handler that throws is reported, and OnActionFinish still runs, since a tutorial step is secondary to the replay itself. For entries that do have a target, the same comparisons raise the same events with battleGround.Wrapper, still before the record player is told.

A failed action does raise its guide events. The file header says deprecated entries and text battles finish without running Work, and they already go through the same events, so the events describe the record entry and not the animation. Holding them back on failure could also leave a guide step waiting for something that never comes.

I considered handling this in the record player instead, around its call to Play. It could catch an exception there and read from Finished whether the action had already finished, but it could not reset the count or quiet the late callbacks without reaching into this class. The state that decides all this lives here. Fail is protected, so a subclass whose error shows up later in a callback can use it as well; RunWork only covers what is thrown while Work itself is on the stack. I mend the comment on Work to say exactly that.

The cost is that an exception from an unfinished Work no longer leaves Play. It is still logged with LogException, so the stack trace survives, next to an error line naming the entry. Whether the record player has its own handling around Play still has to be checked; if it does, it will simply be used less often. Skipping an entry can also leave the board out of step with the record, so later entries for the same card may fail too. Each of those is reported and skipped in turn, which is better than a frozen battle.

Tests should pin down a few things with a stub action. Work that throws leads to exactly one OnActionFinish with Failed set, including when the count was raised to 3 first. A late OnFinish after that neither advances the replay nor logs the repeat error, while a repeat on a healthy action still logs it. An exception thrown from inside OnActionFinish still propagates. An entry with Opp 1022 and no Target finishes, and one with def as its first target still raises DenfenderHPLost once. An entry with a null Extra runs its Work.

@@ -3,8 +3,9 @@
  * type, Init binds the JSON entry, player and index, and Play logs the step. Play then either
  * finishes at once, for deprecated entries or text battles, or runs the subclass's Work. Work must
  * end with OnFinish, which marks the action done, raises guide events for some HP changes and
- * calls the record player's OnActionFinish. The accessors read the UUID, Value, Target and Extra
- * fields and fall back to defaults when keys are missing.
+ * calls the record player's OnActionFinish. If Work throws before that, the action is marked as
+ * failed and finished on the spot, so a bad entry is skipped and the replay goes on. The accessors
+ * read the UUID, Value, Target and Extra fields and fall back to defaults when keys are missing.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -75,7 +76,7 @@
 
 	/// <summary>
 	/// Init sets this to 0 and OnFinish decrements it; the action finishes once it reaches 0 or
-	/// below.
+	/// below. Fail ignores the count and finishes the action at once.
 	/// </summary>
 	protected int m_n32FinishCount;
 
@@ -172,6 +173,12 @@
 	public List<string> Target { get; protected set; }
 
 	public bool Finished { get; protected set; }
+
+	/// <summary>
+	/// True when the entry was given up because of an error. A failed action is also Finished, so
+	/// the replay has already moved on.
+	/// </summary>
+	public bool Failed { get; protected set; }
 
 	/// <summary>
 	/// Picks the side whose round the record player reports.
@@ -278,6 +285,7 @@
 			ExtractTarget(m_pobjActionData["Target"]);
 		}
 		Finished = false;
+		Failed = false;
 	}
 
 	protected void TryAddCard()
@@ -358,7 +366,7 @@
 	{
 		Counter++;
 		// The log line is built before the branch so that the deprecated warning can include it.
-		string logLine = ToString();
+		string logLine = BuildLogLine();
 		if (GetExtraBool("deprecated"))
 		{
 			UnityEngine.Debug.LogWarning("废弃操作: " + logLine);
@@ -377,23 +385,91 @@
 			}
 			else
 			{
-				Work();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each implementation must call OnFinish once when done, including on error paths, or
-	/// recordPlayer.OnActionFinish is never reached for this action.
+				RunWork();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each implementation must call OnFinish once when done. An exception that leaves Work before
+	/// that finishes the action as failed. An error path that returns normally, or that runs later
+	/// in a callback, must call OnFinish or Fail itself, or recordPlayer.OnActionFinish is never
+	/// reached for this action.
 	/// </summary>
 	protected abstract void Work();
 
+	private void RunWork()
+	{
+		try
+		{
+			Work();
+		}
+		catch (System.Exception exception)
+		{
+			// Work may call OnFinish directly, and then the exception can come from whatever the
+			// record player started next; that is not a failure of this entry.
+			if (Finished)
+			{
+				throw;
+			}
+			Fail(exception);
+		}
+	}
+
+	/// <summary>
+	/// Gives up on this entry: reports the error and finishes the action at once, whatever
+	/// m_n32FinishCount is still waiting for. Does nothing when the action is already finished.
+	/// </summary>
+	protected void Fail(System.Exception exception)
+	{
+		if (Finished)
+		{
+			return;
+		}
+		Failed = true;
+		ReportError("战斗操作执行失败，已跳过", exception);
+		Complete();
+	}
+
+	private string BuildLogLine()
+	{
+		try
+		{
+			return ToString();
+		}
+		catch (System.Exception exception)
+		{
+			// An entry that cannot be described may still be playable, so only its text is replaced.
+			UnityEngine.Debug.LogException(exception);
+			return RawLogLine();
+		}
+	}
+
+	/// <summary>
+	/// Same prefix as ToString, followed by the untouched record entry.
+	/// </summary>
+	private string RawLogLine()
+	{
+		return string.Format("[{0}({1})]({2}) {3}", recordPlayer.currRound, Index, Counter, m_pobjActionData.ToJson());
+	}
+
+	private void ReportError(string message, System.Exception exception)
+	{
+		UnityEngine.Debug.LogError(message + ": " + RawLogLine());
+		UnityEngine.Debug.LogException(exception);
+	}
+
 	protected void OnFinish()
 	{
-		// A repeated call only logs an error, so OnActionFinish runs at most once per Init.
+		// A repeated call never gets past this check, so OnActionFinish runs at most once per Init.
 		if (Finished)
 		{
-			UnityEngine.Debug.LogErrorFormat("Action:  OP---{0}   OnFinish more than 1 times.", OP);
+			// Animations that a failed action had already started may still report back, so only a
+			// repeat on a healthy action is an error.
+			if (!Failed)
+			{
+				UnityEngine.Debug.LogErrorFormat("Action:  OP---{0}   OnFinish more than 1 times.", OP);
+			}
 			return;
 		}
 		// With the count at 0 from Init, the first call takes it to -1 and finishes, then the
@@ -401,23 +477,54 @@
 		m_n32FinishCount--;
 		if (m_n32FinishCount <= 0)
 		{
-			Finished = true;
-			m_n32FinishCount = 0;
-			// Guide events fire for hero HP changes on def and for card HP changes on def_ or atk_
-			// cards; these checks read Target[0], so such entries need a non-empty Target.
-			if (OP == OpCode.OP_HeroHPVary && Target[0] == "def")
-			{
-				Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.DenfenderHPLost, battleGround.Wrapper);
-			}
-			if (OP == OpCode.OP_CardHPVary && Target[0].StartsWith("def_"))
-			{
-				Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.DenfenderHPLost, battleGround.Wrapper);
-			}
-			if (OP == OpCode.OP_CardHPVary && Target[0].StartsWith("atk_"))
-			{
-				Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.AttackerCardHPLost, battleGround.Wrapper);
-			}
-			recordPlayer.OnActionFinish();
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// The only way to the record player's OnActionFinish, shared by OnFinish and Fail.
+	/// </summary>
+	private void Complete()
+	{
+		Finished = true;
+		m_n32FinishCount = 0;
+		try
+		{
+			RaiseGuideEvents();
+		}
+		catch (System.Exception exception)
+		{
+			// The guide is secondary to the replay, which has to go on.
+			ReportError("引导事件触发失败", exception);
+		}
+		recordPlayer.OnActionFinish();
+	}
+
+	/// <summary>
+	/// Guide events fire for hero HP changes on def and for card HP changes on def_ or atk_ cards.
+	/// Only the first target is looked at.
+	/// </summary>
+	private void RaiseGuideEvents()
+	{
+		OpCode opCode = OP;
+		if (opCode != OpCode.OP_HeroHPVary && opCode != OpCode.OP_CardHPVary)
+		{
+			return;
+		}
+		if (Target == null || Target.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("生命变化操作缺少目标，不触发引导事件: " + RawLogLine());
+			return;
+		}
+		string firstTarget = Target[0];
+		bool isHero = opCode == OpCode.OP_HeroHPVary;
+		if (isHero ? firstTarget == "def" : firstTarget.StartsWith("def_"))
+		{
+			Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.DenfenderHPLost, battleGround.Wrapper);
+		}
+		else if (!isHero && firstTarget.StartsWith("atk_"))
+		{
+			Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.AttackerCardHPLost, battleGround.Wrapper);
 		}
 	}
 
@@ -435,17 +542,14 @@
 
 	protected JsonData GetExtra(string key)
 	{
-		if (!m_pobjActionData.Contains("Extra"))
+		// Returns null when Extra is missing, null or not an object, or when the key is missing,
+		// so the typed getters below fall back to their defaults.
+		JsonData extra = Extra;
+		if (extra == null || !extra.IsObject || !extra.Contains(key))
 		{
 			return null;
 		}
-		// Returns null when Extra or the key is missing, so the typed getters below fall back to
-		// their defaults.
-		if (!m_pobjActionData["Extra"].Contains(key))
-		{
-			return null;
-		}
-		return m_pobjActionData["Extra"][key];
+		return extra[key];
 	}
 
 	public string GetExtraString(string key)
@@ -563,7 +667,7 @@
 			return stringBuilder.ToString();
 		}
 		// Any other entry logs its raw fields, with Extra shown as JSON or left empty.
-		string extraJson = (m_pobjActionData.Contains("Extra") ? m_pobjActionData["Extra"].ToJson() : "");
+		string extraJson = ((Extra != null) ? Extra.ToJson() : "");
 		stringBuilder.AppendFormat("{0} 操作:{1} 目标:{2} 数值:{3} Extra:{4}", UUID, OP, targetToString(), Value, extraJson);
 		return stringBuilder.ToString();
 	}
